Only the full product list can be fetched a page at a time. The lists narrowed by cfjg, product or transact, and the two sorted lists, always come back whole, so a screen that shows one of them in pages has to cut the list itself and work out the total. Let callers ask for a single page of each of these five lists and get the total number of records with it, with page 0 as the first page. A page outside the list should come back empty, with the total still correct. Existing calls must keep working exactly as they do now.

Paging exists in one spot here: GetCfjg_ProductByPages hands pageIndex, pageSize and an out count to the service and returns what comes back. The other list lookups have nothing of the kind. GetCfjg_ProductByCfjgUserInfo, GetCfjg_ProductByProductInfo and GetCfjg_ProductByTransactInfo each take one int and return the service's list as it is, and GetCfjg_ProductBySorted and GetCfjg_ProductBySortedAndOrder do the same with their sort arguments.

That leaves an awkward gap. A screen that shows everything can page, but as soon as the user narrows the list to one product or picks a sort field, paging is gone. The caller then has to slice the list in its own code, and each caller that does so makes its own choice about whether the first page is 0 or 1 and what to do past the end. This class already has a paging convention, so it is the natural place to settle those questions once.

The obvious alternative is to push paging down into the service, the way GetCfjg_ProductByPages does. That would be cheaper at the data level, but it means new members on ICfjg_ProductService and on every implementation the factory can return. I can do the useful part here with calls this class already makes: load the list through the existing service method and cut one page from it. If the lists turn out to be large, the service can take over later behind the same signatures, and callers need not change.

I do not want to hide the cost of that choice. A paged call still loads the whole matching or sorted list each time, so it saves the caller rows and bookkeeping but does not save the service any work. I say so in a comment on the first paged method and again in the header. Records for a single cfjg or product are probably few; the sorted lists are probably the whole table, which is where a service-side version would pay off first.

For the shape of the calls I prefer overloads of the five existing names, each taking its present arguments first and then pageIndex, pageSize and out count in the order GetCfjg_ProductByPages uses. A caller who knows one form can guess the other. The argument counts differ from the present forms, so no ordinary existing call can bind to a new overload by accident. Code that looks a method up by name alone through reflection would be the exception, and whether anything does that still has to be checked.

The cutting itself belongs in one private helper, CutPage, not in five copies. It sets count to the length of the full list, then walks from pageIndex times pageSize for at most pageSize items, stopping at the end of the list. Every paged method passes it the list its own service call returned, so the page rules cannot drift between the filtered and the sorted forms.

Take a product with 23 records and a page size of 10. Today GetCfjg_ProductByProductInfo(product) returns all 23 and the caller does the rest. With the paged form, pageIndex 0 gives the records at positions 0 to 9, pageIndex 2 starts at 20 and gives the last three, and count is 23 both times. The call with only the product argument still returns all 23, because its body stays as it is.

Past the end, pageIndex 3 in the same example starts at 30, the loop never runs, and the result is an empty list with count 23. That is an ordinary situation and not an error: a user can sit on the last page while someone else deletes records. Returning the true total alongside the empty page lets the screen work out which page it should step back to.

A negative pageIndex needs a decision, because without a check pageIndex -1 with size 10 would start at position -10 and the list would throw on the first access. I could raise an ArgumentOutOfRangeException of my own, but I prefer one rule: any page that is not inside the list is empty, and count is still right. A pageSize below 1 falls under the same rule, since such a page can hold nothing. The helper therefore returns the empty page early for both, after count has been set.

The start position has to be computed as a long. With pageIndex 300000000 and pageSize 10 the product is 3000000000, which in unchecked int arithmetic wraps to -1294967296 and would send the loop to a negative index. As a long it is simply far beyond the end and the page is empty. The cast back to int at the point of access is safe, because the loop only runs while the position is below count.

Order matters more for a paged list than for a whole one. Each call loads the list afresh, so two consecutive pages fit together only if the service returns the same order both times. For the sorted forms, ties on the chosen field are the weak spot; for the filtered forms, it depends on whatever order the service uses. I leave order alone here, since reordering would make the paged and unpaged forms disagree, but the service's behaviour on ties still has to be checked. The helper also relies on the service returning a list even when nothing matches, which is probably so.

The header comment has to move with this. It states that no method here transforms results and that the service alone decides how paging is computed. Both stop being true for the five new forms, so the text should name them as the exception and say where the page is cut. What it says about missing ids and delete counts still holds.

GetCfjg_ProductByPages itself keeps handing its arguments to the service. It would be tempting to route it through the same helper for uniformity, but that would turn a call the service can answer with one page into a load of everything, and might alter what it returns for odd arguments. CutPage sits directly after it so that both ways of paging can be read together.

A test needs a factory that supplies a service with a known list, say 23 records. It should pin down the first page, the short last page, the page just past the end, a negative pageIndex, a pageSize of 0 and the very large pageIndex, checking count as 23 in each. For all five lists it should check that the pages joined together equal the unpaged result in the same order, and that the sort direction reaches the service in the SortedAndOrder form. An empty list should give an empty page and a count of 0.

@@ -1,9 +1,13 @@
 /*
  * Gives callers static add, update, delete, lookup, paging and sorting operations on Cfjg_Product
  * records by passing each call straight to one ICfjg_ProductService instance. A factory builds
- * that instance once, when the class is first used, and every caller then shares it. No method
- * here checks, transforms or caches arguments or results. What a missing id returns, what a delete
- * count means and how paging is computed are all decided by the service the factory supplies.
+ * that instance once, when the class is first used, and every caller then shares it. Apart from
+ * the paged forms described below, no method here checks, transforms or caches arguments or
+ * results. What a missing id returns, what a delete count means and how GetCfjg_ProductByPages
+ * computes its page are all decided by the service the factory supplies.
+ *
+ * The filtered and sorted lists also have paged forms. Those load the complete list from the
+ * service on every call and cut the requested page out of it in this class.
  */
 using System.Collections.Generic;
 using Factory;
@@ -134,6 +138,21 @@
 			return cfjg_ProductService.GetCfjg_ProductByCfjgUserInfo(cfjg);
 		}
 		/// <summary>
+		/// GetCfjg_ProductByCfjgUserInfo方法:分页
+		/// </summary>
+		/// <param name="cfjg">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">符合条件的总共有多少条记录:输出参数</param>
+		/// <returns>IList<Cfjg_Product></returns>
+		public static IList<Cfjg_Product> GetCfjg_ProductByCfjgUserInfo(int cfjg, int pageIndex, int pageSize, out int count)
+		{
+			
+			// The whole match list is loaded and then cut, so a page saves the caller rows but does
+			// not save the service any work. The same holds for the other paged forms below.
+			return CutPage(cfjg_ProductService.GetCfjg_ProductByCfjgUserInfo(cfjg), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// GetCfjg_ProductByProductInfo方法
 		/// </summary>
 		/// <param name="product">int</param>
@@ -144,6 +163,19 @@
 			return cfjg_ProductService.GetCfjg_ProductByProductInfo(product);
 		}
 		/// <summary>
+		/// GetCfjg_ProductByProductInfo方法:分页
+		/// </summary>
+		/// <param name="product">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">符合条件的总共有多少条记录:输出参数</param>
+		/// <returns>IList<Cfjg_Product></returns>
+		public static IList<Cfjg_Product> GetCfjg_ProductByProductInfo(int product, int pageIndex, int pageSize, out int count)
+		{
+			
+			return CutPage(cfjg_ProductService.GetCfjg_ProductByProductInfo(product), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// GetCfjg_ProductByTransactInfo方法
 		/// </summary>
 		/// <param name="transact">int</param>
@@ -152,6 +184,19 @@
 		{
 			
 			return cfjg_ProductService.GetCfjg_ProductByTransactInfo(transact);
+		}
+		/// <summary>
+		/// GetCfjg_ProductByTransactInfo方法:分页
+		/// </summary>
+		/// <param name="transact">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">符合条件的总共有多少条记录:输出参数</param>
+		/// <returns>IList<Cfjg_Product></returns>
+		public static IList<Cfjg_Product> GetCfjg_ProductByTransactInfo(int transact, int pageIndex, int pageSize, out int count)
+		{
+			
+			return CutPage(cfjg_ProductService.GetCfjg_ProductByTransactInfo(transact), pageIndex, pageSize, out count);
 		}
 		/// <summary>
 		/// 获得所有Cfjg_Product实体
@@ -179,6 +224,36 @@
 		}
 
 		/// <summary>
+		/// Cuts one page out of a list the service has already loaded in full. A page that lies
+		/// outside the list is empty rather than an error, and so is any page with a size below 1.
+		/// The count is the length of the whole list in every case.
+		/// </summary>
+		/// <param name="all">完整的列表</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">总共有多少条记录:输出参数</param>
+		/// <returns>IList<Cfjg_Product></returns>
+		private static IList<Cfjg_Product> CutPage(IList<Cfjg_Product> all, int pageIndex, int pageSize, out int count)
+		{
+			
+			count = all.Count;
+			IList<Cfjg_Product> page = new List<Cfjg_Product>();
+			if (pageIndex < 0 || pageSize < 1)
+			{
+				return page;
+			}
+
+			// The product of two ints can exceed the int range, so positions are kept as long. The
+			// cast back is safe because the loop only runs while i is below count.
+			long start = (long)pageIndex * pageSize;
+			for (long i = start; i < count && i < start + pageSize; i++)
+			{
+				page.Add(all[(int)i]);
+			}
+			return page;
+		}
+
+		/// <summary>
 		/// 根据指定字段排序取得Cfjg_Product列表
 		/// </summary>
 		/// <param name="cfjg_ProductFields">排序字段类:指定用那些字段来排序</param>
@@ -187,6 +262,21 @@
 		{
 			
 			return cfjg_ProductService.GetCfjg_ProductBySorted(cfjg_ProductFields);
+		}
+
+		/// <summary>
+		/// 根据指定字段排序,分页取得Cfjg_Product列表
+		/// </summary>
+		/// <param name="cfjg_ProductFields">排序字段类:指定用那些字段来排序</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">总共有多少条记录:输出参数</param>
+		/// <returns>IList<Cfjg_Product></returns>
+		public static IList<Cfjg_Product> GetCfjg_ProductBySorted(Cfjg_ProductFields cfjg_ProductFields, int pageIndex, int pageSize, out int count)
+		{
+			
+			// The service sorts the whole list first, so the page follows the overall order.
+			return CutPage(cfjg_ProductService.GetCfjg_ProductBySorted(cfjg_ProductFields), pageIndex, pageSize, out count);
 		}
 
 		/// <summary>
@@ -202,5 +292,20 @@
 			// reads which fields to use from cfjg_ProductFields.
 			return cfjg_ProductService.GetCfjg_ProductBySortedAndOrder(cfjg_ProductFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		/// 根据指定字段排序及排序方式,分页取得Cfjg_Product列表
+		/// </summary>
+		/// <param name="cfjg_ProductFields">排序字段类:指定用那些字段来排序</param>
+		/// <param name="sortOrderEnum">排序方式:升序或者降序</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">总共有多少条记录:输出参数</param>
+		/// <returns>IList<Cfjg_Product></returns>
+		public static IList<Cfjg_Product> GetCfjg_ProductBySortedAndOrder(Cfjg_ProductFields cfjg_ProductFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+		{
+			
+			return CutPage(cfjg_ProductService.GetCfjg_ProductBySortedAndOrder(cfjg_ProductFields, sortOrderEnum), pageIndex, pageSize, out count);
+		}
     }
 }
